A captured mobile message keeps its sent time and its patterns as plain strings, and the class offers nothing to work with them. Anyone who wants to know when a message was sent, which of its listed patterns actually occur in the body, or whether a given number took part in the conversation has to parse and compare these strings again on their own. I want the message record itself to answer these questions in one consistent way. The stored and transferred form of the record must not change.

Right now the class is a plain data holder. It stores From, To, Body, Sent, Type, StorageLocationId, Patterns, MobileMessageTypeName, Deleted and TriggeredAlert as serialisable properties and has one static Convert that casts. Two field comments say openly what is missing. Patterns "is kept as a single string. Nothing in this class parses or fills it." Sent "is carried as a string, not a DateTime, so no date comparison is made on it here." Every consumer that needs a date, the list of patterns, or a party check has to write that logic itself, and the class gives no reason to expect any two of those copies to agree.

The obvious fix would be to change the types: make Sent a DateTime and Patterns a collection. I am not doing that. The class is marked [Serializable] and [DataContract] and has an XmlRoot, and Sent is a required DataMember. Changing a member's type or its set of fields would change what the wire and the saved data look like. Peers and stored records probably depend on the string form. So the strings stay exactly as they are, and the new behaviour is computed from them on demand through methods. XmlSerializer and the data contract serializer both ignore methods, and I add no instance fields, so binary serialisation, which works on fields, is not affected either.

For the sent time I add a parsing method that returns a Boolean and hands the value back through an out parameter. A null, empty or unparseable Sent is a normal case for captured data, so it must not throw. The method trims the string and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Invariant culture matters here: the captured string should read the same no matter which machine evaluates it. If parsing fails, the out value is DateTime.MinValue.

On top of that I add a range check that returns true when the parsed time lies between start and end, both ends included. If Sent cannot be parsed, the range check returns false. I chose that because an unknown sent time should not quietly fall into every window. I do not convert time zones. A string with no offset parses with an unspecified kind and is compared as it stands. That is worth stating in the doc comment and pinning down in a test.

For example, with Sent set to "2024-03-05 14:30:00", the present class can only return that string. After the change the parse method returns true with 5 March 2024 14:30. A range from 1 March to 31 March includes that time, and a range ending at 5 March 14:29 does not. With Sent set to "yesterday", the parse fails and the range check returns false for any range.

Patterns is harder, because nothing in the class defines its format. Its entries are probably regular expressions or keywords. I define the split myself: entries are separated by semicolons or line breaks, each entry is trimmed, and empty entries are dropped. I leave the comma out on purpose. Regular expressions commonly contain counted repeats such as {1,3}, and splitting on commas would cut them apart. The separators go into a static readonly char array. Static members are ignored by all three serialisers. When Patterns is null or empty the split returns an empty array, never null. The split reads the virtual Patterns property instead of the field, so a subclass that overrides the property is still respected.

Matching applies each entry to Body as a case-insensitive, culture-invariant regular expression and returns the matching entries in the order they are listed. Some entries will be plain text that does not form a valid expression, for example "[bad". Regex.IsMatch throws ArgumentException for those. I catch that exception and fall back to an ordinal, case-insensitive search for the entry as a substring. That way one malformed entry does not make the whole message unmatchable. An empty or null Body matches nothing and returns an empty array.

Take Patterns "invoice; pay\s+now;[bad" and Body "Please PAY  now". The split gives three entries: "invoice", "pay\s+now" and "[bad". Only "pay\s+now" matches, despite the difference in case and the double space. "[bad" takes the fallback path and is not found in the text, so the result is a single entry. Today the only thing available is the raw string.

The third question is whether a number took part in the message. From and To come from the device, so the same number can appear as "+1 (555) 010-0000" or as "+15550100000". I normalise both sides the same way. Letters and digits are kept, with letters upper-cased invariantly, because sender IDs are often alphanumeric. A plus sign is kept only when it comes first, and everything else is dropped. An argument that normalises to nothing returns false. Without that check, an empty query would equal an empty From and report a false match. With that normalisation, "+1 (555) 010-0000" matches a From of "+15550100000".

I deliberately do not treat "0044" and "+44" as the same. Doing that would mean guessing national dialling rules, and a wrong guess is worse than a clear "no". The doc comment says only which characters are compared, so callers know what the check covers.

To support these members, the usings gain System.Collections.Generic for the list built during splitting and matching, System.Globalization for the culture and styles, System.Text for the StringBuilder used in normalisation, and System.Text.RegularExpressions. I keep to features the file's style suggests. There is no LINQ, no `out var` and no regex timeout overload, so nothing assumes a newer framework than the existing code needs. The regex fallback and the number normalisation go into a new private helpers region after Convert. The public methods sit next to the properties they read, under the existing public region.

Several comments become false and need mending. The _Patterns comment now says the string is split on demand, though the class still never fills it. The _Sent comment now says the string form is kept for storage and can be parsed for comparisons. The property summaries for Sent and Patterns point to the new members. The class summary still holds: there is still no Eval override, and rule tests still use the base MetaData behaviour. Convert stays as it is.

Nothing a caller does today behaves differently. No existing property changes its type, attribute or behaviour. Convert still casts directly, and the serialised shape stays the same. Tests should cover these cases: a null, empty and unparseable Sent; an inclusive range at both edges; Patterns with stray separators and white space; an invalid regular expression entry falling back to plain text; case-insensitive matching; an empty Body; formatted and unformatted numbers matching; an empty or symbol-only query returning false; and an alphanumeric sender matching regardless of case.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Priretia.Entities.Monitors;
 
@@ -21,17 +25,25 @@
         private MobileMessageType _Type;
         private int _StorageLocationId;
         /// <summary>
-        /// Patterns is kept as a single string. Nothing in this class parses or fills it.
+        /// Patterns is kept as a single string so the stored and transferred form stays the same.
+        /// GetPatterns splits it into its entries on demand; nothing in this class fills it.
         /// </summary>
         private String _Patterns;
         /// <summary>
-        /// Sent is carried as a string, not a DateTime, so no date comparison is made on it here.
+        /// Sent is carried as a string, not a DateTime, so the stored and transferred form stays
+        /// the same. TryGetSentDate parses it on demand for date comparisons.
         /// </summary>
         private String _Sent;
         private String _MobileMessageTypeName;
         private Boolean _Deleted;
         private Boolean _TriggeredAlert;
 
+        /// <summary>
+        /// The characters that separate the entries of the patterns string. Commas are left out
+        /// because regular expressions use them in counted repeats.
+        /// </summary>
+        private static readonly Char[] PatternSeparators = new Char[] { ';', '\r', '\n' };
+
         #region public properties.
 
         /// <summary>
@@ -55,6 +67,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the given number is the sender or the recipient of the
+        /// message. Only letters, digits and a leading plus sign are compared; letters ignore case.
+        /// </summary>
+        /// <param name="number">The number to look for.</param>
+        /// <returns>True if From or To matches the number.</returns>
+        public Boolean Involves(String number)
+        {
+            String wanted = NormalizeNumber(number);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return wanted == NormalizeNumber(_From) || wanted == NormalizeNumber(_To);
+        }
+
+        /// <summary>
         /// The captured body.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -65,7 +93,7 @@
         }
 
         /// <summary>
-        /// The captured sent.
+        /// The captured sent, as received. Use TryGetSentDate to read it as a date.
         /// </summary>
         [DataMember(IsRequired = true)]
         public String Sent
@@ -75,6 +103,40 @@
         }
 
         /// <summary>
+        /// Parses the captured sent value as a date and time, using the invariant culture.
+        /// No time zone conversion is made.
+        /// </summary>
+        /// <param name="sent">The parsed value, or DateTime.MinValue if it cannot be parsed.</param>
+        /// <returns>True if the sent value holds a date and time.</returns>
+        public Boolean TryGetSentDate(out DateTime sent)
+        {
+            sent = DateTime.MinValue;
+            if (String.IsNullOrEmpty(_Sent))
+            {
+                return false;
+            }
+            return DateTime.TryParse(_Sent.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out sent);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the message was sent within the given range, both ends
+        /// included. A sent value that cannot be parsed is never within a range.
+        /// </summary>
+        /// <param name="start">The earliest sent time.</param>
+        /// <param name="end">The latest sent time.</param>
+        /// <returns>True if the parsed sent value lies in the range.</returns>
+        public Boolean WasSentBetween(DateTime start, DateTime end)
+        {
+            DateTime sent;
+            if (!TryGetSentDate(out sent))
+            {
+                return false;
+            }
+            return sent >= start && sent <= end;
+        }
+
+        /// <summary>
         /// The captured type value.
         /// </summary>
         [DataMember()]
@@ -95,13 +157,60 @@
         }
 
         /// <summary>
-        /// The captured patterns value.
+        /// The captured patterns value, as received. Use GetPatterns to read its entries.
         /// </summary>
         [DataMember()]
         public virtual String Patterns
         {
             get { return _Patterns; }
             set { _Patterns = value; }
+        }
+
+        /// <summary>
+        /// Splits the captured patterns value into its entries. Entries are separated by
+        /// semicolons or line breaks; surrounding white space and empty entries are dropped.
+        /// </summary>
+        /// <returns>The entries, or an empty array if there are none.</returns>
+        public String[] GetPatterns()
+        {
+            String patterns = Patterns;
+            if (String.IsNullOrEmpty(patterns))
+            {
+                return new String[0];
+            }
+            List<String> entries = new List<String>();
+            foreach (String part in patterns.Split(PatternSeparators))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the pattern entries that match the captured body, in the order they are listed.
+        /// Each entry is tried as a case-insensitive regular expression; an entry that is not a
+        /// valid expression is looked for as plain text instead.
+        /// </summary>
+        /// <returns>The matching entries, or an empty array if none match.</returns>
+        public String[] GetMatchingPatterns()
+        {
+            List<String> matches = new List<String>();
+            if (String.IsNullOrEmpty(_Body))
+            {
+                return matches.ToArray();
+            }
+            foreach (String pattern in GetPatterns())
+            {
+                if (BodyMatches(pattern))
+                {
+                    matches.Add(pattern);
+                }
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -145,6 +254,49 @@
             // A direct cast, so a MetaData of another type throws InvalidCastException and null
             // returns null.
             return (MobileMessageMetaData)metaData;
+        }
+        #endregion
+
+        #region private helpers.
+
+        /// <summary>
+        /// Tests one pattern entry against the body, falling back to plain text search when the
+        /// entry is not a valid regular expression.
+        /// </summary>
+        private Boolean BodyMatches(String pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(_Body, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                return _Body.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a number to its letters, digits and a leading plus sign, letters upper-cased.
+        /// </summary>
+        private static String NormalizeNumber(String number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return String.Empty;
+            }
+            StringBuilder normalized = new StringBuilder(number.Length);
+            foreach (Char c in number)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    normalized.Append(Char.ToUpperInvariant(c));
+                }
+                else if (c == '+' && normalized.Length == 0)
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
         }
         #endregion
     }
